Retrieving a booking always asks the reservation service for the detail, complete brand, baggage and shopping cart product views, whatever the caller needs. Someone who only wants to know whether a PNR still exists requests as much as someone rendering the whole trip. Let callers say which of these four views they want for a lookup, including none at all, and reject a choice that is not a known view. The function name of a narrowed lookup should show what was requested. Existing calls must keep requesting everything, under the same name, and non-GDS reservations must stay included in every lookup.

The retrieval has one public entry, GetBookingAsync, which takes a context, a PNR and a cancellation token. It tags FunctionName, stores the PNR in _pnr and awaits CallAsync. CallServiceAsync then builds the request from _pnr and sets five query flags to true after running the supplied configuration. Because those assignments come last and are constants, neither the caller nor the configuration can turn any of them off. That is the whole cause of the problem: the choice is hard-coded at the one point where it takes effect.

The five flags are not all the same sort of thing. DetailViewInd, ViewBrandCompleteInfoInd, ViewBaggageDetailInd and ViewShoppingCartProductsInd read as parts of the reply to include. RetrieveNonGDSSourceReservationInd, judging by its name, decides which reservations can be found at all. If it became optional, a caller asking for a lighter reply could suddenly be told that a booking does not exist. So I make the first four selectable and keep the fifth at true, with a comment saying why it stands apart.

For the choice itself I want a flags enum nested in the class, BookingViews, with one member per view plus None and All. Four boolean parameters would be easy to swap at a call site, and exposing the REST client's query parameter object would let callers undo the non-GDS setting. An enum also combines naturally: Details | Baggage says exactly what is wanted. Each member maps to one flag, so the mapping in CallServiceAsync stays a plain row of assignments.

The choice has to travel from GetBookingAsync to CallServiceAsync, and CallServiceAsync is an override whose parameters I cannot extend from here. The class already solves this for the PNR with a protected field that is filled before CallAsync and cleared in a finally block. I follow the same route with _views. It brings the same limitation that _pnr already has, namely that one instance cannot run two lookups at the same time, but it adds no new restriction.

The resting value of _views matters more than it does for _pnr. A derived class could set _pnr and start CallAsync on its own, and today it gets every view. If _views rested at None, such code would silently receive a thinner reply. I therefore initialise it to All and return it to All in the finally block, also when the call throws. A narrowed lookup then never leaks into whatever runs next on that instance.

The existing three-argument method keeps its signature and return type and delegates with All. The new overload places the views before the cancellation token, so the token stays last as it is now, and the different argument count keeps the two from being ambiguous. The old method no longer needs to be async itself, since it just returns the task of the other one. Anything that fails inside still surfaces through that task, as it does now.

Inside the request configuration I assign each view flag from HasFlag instead of setting it only when chosen. Conditional assignment would leave an unselected flag at whatever the supplied configuration put there, or unset, in which case the service's own default would decide. Assigning false makes the outcome depend on the caller's choice alone. It also preserves the present rule that these flags win over the configuration, which runs first. The comment above that code says the flags always end up true, so it has to change too.

Take the PNR ABC123 on a fresh instance. Under the present lines the name becomes RetrieveReservation(PNR=ABC123) and all five flags are true. Through the unchanged three-argument call, the new lines give the same name and the same five true values, because All contains every view and the tag adds nothing for All. That equality is the compatibility promise, so I build the tag with an explicit check for All and do not print the enum value in every case.

Now take ABC123 with Details | Baggage. Today this cannot be expressed, and the closest call sends five true flags. With the new lines DetailViewInd and ViewBaggageDetailInd are true, ViewBrandCompleteInfoInd and ViewShoppingCartProductsInd are false, and RetrieveNonGDSSourceReservationInd is true. The name becomes RetrieveReservation(PNR=ABC123, Views=Details+Baggage). The enum's own text separates members with a comma and a space, which would blur into the separator after the PNR, so I replace it with a plus sign. Passing None gives four false flags and a tag ending in Views=None.

An integer cast to the enum could carry bits that mean nothing, such as 16. Ignoring them would send a request the caller did not intend and put a bare number in the name. The new overload throws ArgumentOutOfRangeException for any bit outside All, before it touches FunctionName or the fields, so a rejected call leaves the instance as it was. I do not second-guess valid combinations: whether the service returns baggage data without the detail flag is up to the service and still has to be checked against it.

One thing I deliberately leave alone is how the name is built up. The tag is appended to the current FunctionName, so a second lookup on the same instance carries both tags, as the comment about a fresh instance already hints. A light check followed by a full retrieval on one instance shows this as well. Changing it would alter names for existing reuse, which nobody needs for this feature, and a new instance per lookup avoids it.

Tests should pin the query flags for three cases: the old call with everything true, Details | Baggage with exactly two of the four views true, and None with all four false, each with the non-GDS flag true. They should also check the resulting function names, and that the value 16 is rejected with the name unchanged. The last case worth fixing is a narrowed lookup that throws, followed by the three-argument call on the same instance, which must request every view again.

@@ -2,7 +2,8 @@
  * Retrieves one reservation by its PNR through the REST client's reservation endpoint and turns a
  * known "no booking" reply into a not-found result. GetBookingAsync stores the PNR in _pnr, tags
  * the function name with it and hands control to the base CallAsync. CallServiceAsync then puts
- * _pnr into the request path and asks for the detailed views. AnalyzeError inspects failed replies
+ * _pnr into the request path and asks for the views held in _views, which are all of them unless
+ * the caller chose fewer. AnalyzeError inspects failed replies
  * before deferring to the base class, and GetBaseResponse exposes the ReservationResponse part of
  * the wrapper.
  */
@@ -37,12 +38,34 @@
     /// </summary>
     protected string _pnr = null!;
 
-    public async Task<ReservationResponseWrapper> GetBookingAsync(DataContext context, string pnr, CancellationToken ct)
+    /// <summary>
+    /// Holds the views chosen for the running GetBookingAsync call; CallServiceAsync turns them into
+    /// query flags. It is All between calls, so code that sets only _pnr still asks for every view.
+    /// </summary>
+    protected BookingViews _views = BookingViews.All;
+
+    /// <summary>
+    /// Retrieves the booking with every view.
+    /// </summary>
+    public Task<ReservationResponseWrapper> GetBookingAsync(DataContext context, string pnr, CancellationToken ct)
     {
+        return GetBookingAsync(context, pnr, BookingViews.All, ct);
+    }
+
+    /// <summary>
+    /// Retrieves the booking with only the given views; BookingViews.None asks for none of them.
+    /// </summary>
+    public async Task<ReservationResponseWrapper> GetBookingAsync(DataContext context, string pnr,
+        BookingViews views, CancellationToken ct)
+    {
+        if ((views & ~BookingViews.All) != BookingViews.None)
+            throw new ArgumentOutOfRangeException(nameof(views), views, "Unknown booking view.");
+
         // The PNR is appended to the function name, so on a fresh instance RetrieveReservation
-        // becomes RetrieveReservation(PNR=ABC123).
-        FunctionName = $"{FunctionName}(PNR={pnr})";
+        // becomes RetrieveReservation(PNR=ABC123). A narrowed lookup also names its views.
+        FunctionName = $"{FunctionName}({FormatLookupTag(pnr, views)})";
         _pnr = pnr;
+        _views = views;
         try
         {
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
@@ -51,8 +74,9 @@
         finally
         {
             // Cleared even when the call throws, so a later call on this instance cannot pick up a
-            // leftover PNR.
+            // leftover PNR or a narrowed set of views.
             _pnr = null!;
+            _views = BookingViews.All;
         }
     }
 
@@ -63,16 +87,29 @@
         var answer = await apiClient.Air.Book.Reservation.Reservations[_pnr].GetAsync(
             c =>
             {
-                // The caller's configuration runs first, so the five view flags set after it
-                // always end up true.
+                // The caller's configuration runs first, so the four view flags set after it
+                // always end up as _views says: true when chosen, false when left out.
                 requestConfiguration!(c);
-                c.QueryParameters.DetailViewInd = true;
-                c.QueryParameters.ViewBrandCompleteInfoInd = true;
-                c.QueryParameters.ViewBaggageDetailInd = true;
-                c.QueryParameters.ViewShoppingCartProductsInd = true;
+                c.QueryParameters.DetailViewInd = _views.HasFlag(BookingViews.Details);
+                c.QueryParameters.ViewBrandCompleteInfoInd = _views.HasFlag(BookingViews.BrandInfo);
+                c.QueryParameters.ViewBaggageDetailInd = _views.HasFlag(BookingViews.Baggage);
+                c.QueryParameters.ViewShoppingCartProductsInd = _views.HasFlag(BookingViews.ShoppingCartProducts);
+                // Not a view: it affects which reservations can be found, so it stays true whatever
+                // views were chosen.
                 c.QueryParameters.RetrieveNonGDSSourceReservationInd = true;
             }).ConfigureAwait(false);
         return answer;
+    }
+
+    private static string FormatLookupTag(string pnr, BookingViews views)
+    {
+        // A full lookup keeps the plain PNR tag; a narrowed one reads like
+        // PNR=ABC123, Views=Details+Baggage.
+        if (views == BookingViews.All)
+            return $"PNR={pnr}";
+
+        var viewNames = views.ToString().Replace(", ", "+");
+        return $"PNR={pnr}, Views={viewNames}";
     }
 
     protected override AnalyzeErrorResult AnalyzeError(string? errorText,
@@ -109,6 +146,21 @@
         return answer.ReservationResponse;
     }
 
+    /// <summary>
+    /// The optional parts of a reservation that a lookup can ask for. Each single value stands for
+    /// one view flag of the reservation request.
+    /// </summary>
+    [Flags]
+    public enum BookingViews
+    {
+        None = 0,
+        Details = 1,
+        BrandInfo = 2,
+        Baggage = 4,
+        ShoppingCartProducts = 8,
+        All = Details | BrandInfo | Baggage | ShoppingCartProducts
+    }
+
     public class CallServiceParams
     {
     }
